The channel grid can only be filled one cell at a time. Setting up several channels the same way means typing the frequency, both sub-audio codes and four options again for every row, and emptying a channel means deleting its receive frequency, which locks the row but leaves its old settings hidden in the data.

Outside cell editing, the grid should work on whole channels from the keyboard. Ctrl+C copies the current channel, and Ctrl+X copies it and then clears it. Ctrl+V pastes the copy into every selected channel, and Delete clears every selected channel back to defaults. Each of these marks the data as changed, like a normal edit.

ProcessCmdKey is the only keyboard hook in the form. After the Alt test it acts only while `ChannelDgv.IsCurrentCellInEditMode` is true. There it handles Enter itself and filters what can be typed into the frequency and sub-audio cells. When no cell is being edited, every key falls through to `base.ProcessCmdKey`, so Ctrl+C, Ctrl+V and Delete get whatever the grid does by default. That default is probably copying the cell text to the system clipboard, and at most it works on text. None of it touches ZalriLinDataLib, so there is no way to duplicate a channel's settings.

Emptying a channel goes through ChannelDgv_CellValueChanged. Clearing the receive frequency stores 0 and calls RefreshChannelData, which blanks and locks the rest of the row. The arrays behind those locked cells keep their old sub-audio codes, scan, lock, bandwidth and beat-shift values, and they come back as soon as a frequency is typed in again. For a user who wants a clean channel, that is surprising.

I want whole-channel commands that work directly on the shared arrays and then repaint through the code that already exists. RefreshChannelData is the natural tool. It repaints one row from ZalriLinDataLib, and it locks or unlocks the row and the encode cell depending on the receive and transmit frequencies. It also sets onRefreshChannelData while it writes, so ChannelDgv_CellValueChanged ignores those writes. If paste and clear write the arrays first and then call RefreshChannelData(rowNo), the grid and the data cannot disagree. No new fill logic is needed, and the change handler never sees a change it would try to normalize.

I considered going through the cells instead: writing text into each cell and letting CellValueChanged store it. That handler only acts while a cell is in edit mode, it ignores changes otherwise, and it would run CheckFrequency and CheckSubAudio again on values that came from the arrays in the first place. Writing the arrays directly is simpler and keeps the same units that GetAllData and RefreshChannelData read: decimal frequencies, sub-audio strings, and option values that are item positions.

The copied channel lives in a few new private fields on the form. They hold two frequencies, two sub-audio strings and the four option indexes, plus a validity flag so Ctrl+V does nothing before the first copy. A data reload through DataLoad does not touch these fields. That is fine, because a copy is a snapshot the user took on purpose.

Copying needs care for two cases. First, when the source row has no receive frequency, GetAllData skips all its later columns with `continue`, so its stored options are never checked. Copying those hidden values would spread stale data, so an empty source copies as an empty channel. Its frequencies are 0, its sub-audio is "None" (the same text CellValueChanged stores for an empty code), and every option is 0. Second, option indexes that GetAllData has not repaired can still be out of range. In particular, a negative one makes `Items[...]` throw in both fill methods. A small helper clamps each index against the column's `Items.Count - 1`. A value above the top uses the same fallback GetAllData uses: 1 for scan, 0 for the other three. A negative value becomes 0. A negative transmit frequency is copied as 0, matching how the grid already treats it as empty.

Paste writes the copy into every row that holds a selected cell, and clear writes the defaults into those rows. ChannelDgv_CellClick already selects the whole row when a locked cell is clicked, so clicking into an empty channel and pressing Ctrl+V does the obvious thing. Selecting several rows pastes into all of them. The row list comes from `SelectedCells`, deduplicated and sorted, with the current cell's row as a fallback when nothing is selected. Both operations clear `ZalriLinDataLib.saveflg`, as the change handler does for every accepted edit, so the main form still knows there is unsaved work.

Cut uses only the current row. It copies that channel and then clears it, so the copy is always exactly the channel that disappeared, even when more rows are selected.

The new branch in ProcessCmdKey sits right after the Alt test and before the edit-mode block. It runs only when no cell is being edited, the grid has focus and there is a current cell. It compares keyData exactly against Ctrl+C, Ctrl+X, Ctrl+V and Delete and returns true for each, so the grid's own handling of those keys does not also run. While a cell is being edited, none of this applies. Delete and Backspace still pass through to the editor as today, and Ctrl+C inside a cell still copies text as it does now, because the branch requires edit mode to be off.

Here is a concrete example. Row 3 (shown as "04") holds 438.50000 receive, 438.50000 transmit, "67.0" on both codes, scan 1 and beat shift 0. Row 7 is empty. Today, selecting row 3, pressing Ctrl+C, then selecting row 7 and pressing Ctrl+V leaves row 7 exactly as it was: frequency[0,7] stays 0 and the row stays grey. With the new branch, Ctrl+C fills the copied-channel fields from row 3. Ctrl+V then sets frequency[0,7] and frequency[1,7] to 438.5, both sub-audio entries to "67.0" and scanAdd[7] to 1. RefreshChannelData(7) unlocks the row, shows "438.50000" in both frequency cells and selects the "ON" text in the scan column.

A second example is Delete on a channel whose data holds beatShift 1 and BCL 2. Today, emptying it by deleting its receive text leaves beatShift[i] at 1 and BCL[i] at 2 behind the locked cells. With the new branch, Delete sets both to 0, sets both codes to "None" and both frequencies to 0, and RefreshChannelData blanks and locks the row.

Some comments become false or incomplete and need updating. The file header describes ProcessCmdKey as filtering keystrokes during editing only. The summary of RefreshChannelData says only the change handler calls it. The CellClick comment explains the row selection without saying it now chooses paste targets. The short Chinese summary on ProcessCmdKey gets a second line for the new commands.

A test should pin down these cases. Paste into two selected rows writes every array entry for both rows and clears saveflg. Copying an empty channel and pasting it produces defaults, not the hidden values. A stored scanAdd of 5 copies as 1 and a stored BCL of -1 copies as 0. Ctrl+V before any copy changes nothing and leaves saveflg alone. Ctrl+X empties the source row and a following Ctrl+V restores it elsewhere. It should also confirm that Delete while a frequency cell is being edited still removes a character instead of clearing the channel.

@@ -5,7 +5,9 @@
  * every later load refills the whole grid. User edits reach the shared arrays through
  * ChannelDgv_CellValueChanged, which normalizes frequencies and sub-audio codes with
  * CheckFrequency and CheckSubAudio before storing them, while ProcessCmdKey filters keystrokes
- * during cell editing. The onRefreshChannelData flag is shared by the fill methods and the change
+ * during cell editing; outside editing it turns Ctrl+C, Ctrl+X, Ctrl+V and Delete into whole-channel
+ * copy, cut, paste and clear, which write the shared arrays directly and repaint the touched rows
+ * through RefreshChannelData. The onRefreshChannelData flag is shared by the fill methods and the change
  * handler, so values the code itself writes into cells are not copied back to the arrays.
  */
 using System;
@@ -23,6 +25,18 @@
     /// </summary>
     public partial class ChannelForm : Form
     {
+        // The channel taken by Ctrl+C or Ctrl+X, kept in the same units as ZalriLinDataLib: index 0
+        // is receive and index 1 is transmit, and the four options are item positions.
+        // clipChannelValid stays false until a channel has been copied, so Ctrl+V does nothing
+        // before that.
+        private bool clipChannelValid = false;
+        private decimal[] clipFrequency = new decimal[2];
+        private string[] clipSubAudio = new string[2];
+        private int clipScanAdd = 0;
+        private int clipBCL = 0;
+        private int clipBandWidth = 0;
+        private int clipBeatShift = 0;
+
         /// <summary>
         /// 窗体构造函数。
         /// </summary>
@@ -312,7 +326,7 @@
         private void ChannelDgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicking a locked cell selects its whole row instead, since the cell itself cannot
-            // be edited.
+            // be edited. The selected row is then also a target for Ctrl+V and Delete.
             if (ChannelDgv.CurrentCell.ReadOnly)
             {
                 ChannelDgv.CurrentCell.OwningRow.Selected = true;
@@ -326,6 +340,7 @@
 
         /// <summary>
         /// 键盘事件处理函数，屏蔽非数字输入。
+        /// 非编辑状态下处理整条信道的复制、剪切、粘贴和清除。
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -339,6 +354,36 @@
             //如果按下ALT键其他组合键，直接退出
             if ((Control.ModifierKeys == Keys.Alt))
                 return base.ProcessCmdKey(ref msg, keyData);
+
+            // Outside edit mode the grid's own copy and delete handling is replaced by
+            // whole-channel commands: Ctrl+C copies the current channel, Ctrl+X copies and clears
+            // it, Ctrl+V pastes the copy into every selected channel and Delete clears every
+            // selected channel. Returning true keeps the grid from handling the same key.
+            if (!ChannelDgv.IsCurrentCellInEditMode && ChannelDgv.Focused && ChannelDgv.CurrentCell != null)
+            {
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    CopyChannel(ChannelDgv.CurrentCell.RowIndex);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.X))
+                {
+                    int cutRow = ChannelDgv.CurrentCell.RowIndex;
+                    CopyChannel(cutRow);
+                    ClearChannels(new List<int> { cutRow });
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.V))
+                {
+                    PasteChannel(GetSelectedChannelRows());
+                    return true;
+                }
+                if (keyData == Keys.Delete)
+                {
+                    ClearChannels(GetSelectedChannelRows());
+                    return true;
+                }
+            }
 
             // Filtering applies only while a cell is in edit mode; otherwise keys get the grid's
             // default handling.
@@ -476,6 +521,37 @@
 
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the rows touched by the grid selection, in ascending order and each once. When
+        /// nothing is selected, the row of the current cell is returned instead.
+        /// </summary>
+        private List<int> GetSelectedChannelRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in ChannelDgv.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+            if (rows.Count == 0 && ChannelDgv.CurrentCell != null)
+                rows.Add(ChannelDgv.CurrentCell.RowIndex);
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings a stored option index into the item range. A value above maxIndex becomes
+        /// overflowIndex, as GetAllData repairs it, and a negative value becomes 0, the first item.
+        /// </summary>
+        private static int ClipOption(int value, int maxIndex, int overflowIndex)
+        {
+            if (value > maxIndex)
+                return overflowIndex;
+            if (value < 0)
+                return 0;
+            return value;
         }
 
         /// <summary>
@@ -575,7 +651,8 @@
         /// <summary>
         /// Repaints one row from ZalriLinDataLib, like a single pass of GetAllData but without
         /// range repairs, and shows empty sub-audio entries as "None". The change handler calls it
-        /// when a receive frequency is set or cleared.
+        /// when a receive frequency is set or cleared, and channel paste and clear call it for every
+        /// row they write.
         /// </summary>
         private void RefreshChannelData(int rowNo)
         {
@@ -684,6 +761,86 @@
                 MessageBox.Show(this, strDataErrorMsg);
             }
             onRefreshChannelData = false;
+        }
+
+        /// <summary>
+        /// Takes one channel from ZalriLinDataLib as the copy for later pastes. An empty channel is
+        /// copied as an empty channel with default settings, so the values hidden behind its locked
+        /// cells are not carried along; option indexes are brought into range on the way.
+        /// </summary>
+        private void CopyChannel(int rowNo)
+        {
+            if (ZalriLinDataLib.frequency[0, rowNo] > 0)
+            {
+                clipFrequency[0] = ZalriLinDataLib.frequency[0, rowNo];
+                // A negative transmit frequency is shown as empty, so it is copied as 0.
+                clipFrequency[1] = ZalriLinDataLib.frequency[1, rowNo] > 0 ? ZalriLinDataLib.frequency[1, rowNo] : 0;
+                clipSubAudio[0] = ZalriLinDataLib.subAudio[(int)SubAudioSets.RxSubAudio, rowNo];
+                clipSubAudio[1] = ZalriLinDataLib.subAudio[(int)SubAudioSets.TxSubAudio, rowNo];
+                clipScanAdd = ClipOption(ZalriLinDataLib.scanAdd[rowNo], ScanAddDgvC.Items.Count - 1, 1);
+                clipBCL = ClipOption(ZalriLinDataLib.BCL[rowNo], BCLockDgvC.Items.Count - 1, 0);
+                clipBandWidth = ClipOption(ZalriLinDataLib.bandWidth[rowNo], BandwidthDgvC.Items.Count - 1, 0);
+                clipBeatShift = ClipOption(ZalriLinDataLib.beatShift[rowNo], BeatShiftDgvC.Items.Count - 1, 0);
+            }
+            else
+            {
+                clipFrequency[0] = 0;
+                clipFrequency[1] = 0;
+                clipSubAudio[0] = "None";
+                clipSubAudio[1] = "None";
+                clipScanAdd = 0;
+                clipBCL = 0;
+                clipBandWidth = 0;
+                clipBeatShift = 0;
+            }
+            clipChannelValid = true;
+        }
+
+        /// <summary>
+        /// Writes the copied channel into each given row of ZalriLinDataLib and repaints the row.
+        /// Does nothing before the first copy or when no row is given.
+        /// </summary>
+        private void PasteChannel(List<int> rows)
+        {
+            if (!clipChannelValid || rows.Count == 0)
+                return;
+            foreach (int rowNo in rows)
+            {
+                ZalriLinDataLib.frequency[0, rowNo] = clipFrequency[0];
+                ZalriLinDataLib.frequency[1, rowNo] = clipFrequency[1];
+                ZalriLinDataLib.subAudio[(int)SubAudioSets.RxSubAudio, rowNo] = clipSubAudio[0];
+                ZalriLinDataLib.subAudio[(int)SubAudioSets.TxSubAudio, rowNo] = clipSubAudio[1];
+                ZalriLinDataLib.scanAdd[rowNo] = clipScanAdd;
+                ZalriLinDataLib.BCL[rowNo] = clipBCL;
+                ZalriLinDataLib.bandWidth[rowNo] = clipBandWidth;
+                ZalriLinDataLib.beatShift[rowNo] = clipBeatShift;
+                RefreshChannelData(rowNo);
+            }
+            // Like a user edit, a paste leaves unsaved changes behind.
+            ZalriLinDataLib.saveflg = false;
+        }
+
+        /// <summary>
+        /// Resets each given row of ZalriLinDataLib to an empty channel with default settings and
+        /// repaints it, so no old value stays hidden behind the locked cells.
+        /// </summary>
+        private void ClearChannels(List<int> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            foreach (int rowNo in rows)
+            {
+                ZalriLinDataLib.frequency[0, rowNo] = 0;
+                ZalriLinDataLib.frequency[1, rowNo] = 0;
+                ZalriLinDataLib.subAudio[(int)SubAudioSets.RxSubAudio, rowNo] = "None";
+                ZalriLinDataLib.subAudio[(int)SubAudioSets.TxSubAudio, rowNo] = "None";
+                ZalriLinDataLib.scanAdd[rowNo] = 0;
+                ZalriLinDataLib.BCL[rowNo] = 0;
+                ZalriLinDataLib.bandWidth[rowNo] = 0;
+                ZalriLinDataLib.beatShift[rowNo] = 0;
+                RefreshChannelData(rowNo);
+            }
+            ZalriLinDataLib.saveflg = false;
         }
 
         private void ChannelDgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
